The logon screen's reply handlers each keep their own copy of the same work. Login and user creation both copy the five sysConfig settings onto the main user field by field. Login and pet creation both unpack the world message board entry by entry. User setup and pet naming both repeat the three name checks with their error texts.

These copies have already drifted in formatting. A new setting, message field or naming rule would have to be added in several places by hand.

Each of these jobs should live in one place. What players see and what is stored must stay exactly as it is today.

Three pieces of work are repeated across the logon handlers.

The first is the sysConfig block. OnWebLogin reads cmd.data["sysConfig"] into a local and assigns hour_24, bg_music, auto_save, push_notify and add_friend_valid onto DogDatabase.Instance().mainUser, each with an int cast. OnWebSetUser does the same five assignments in the same order. The only differences are the indentation and the fact that it sits in another method.

The second is the world message board. OnWebLogin and OnWebDogCreate both take cmd.data["worldMsgBoard"], check that Count is above zero, and loop over the entries. Each entry becomes a WorldMsgInfo with id, name, wid, words and time cast from the entry, and is appended to worldMsgList. The two loops are line-for-line identical apart from how deeply they are nested.

The third is the name check. OnBtnSetUser checks the nickname and setPet checks the pet name, and both use the same three tests in the same order:
- getStringLen above 10 shows "名字过长，请控制在10个字以内";
- getStringLen equal to 0 shows "名字不能为空";
- bCheckForbid true shows "名字中含有非法字符".

Each test opens a MsgBoxOK wired to OnLoginError and returns. The copies already use different bracket and spacing styles. OnBtnSetUser carries a comment that explains the check order, and setPet has no such comment.

The risk is plain. If the server adds a sixth config key, or the board gains a field, or the naming rules change, every copy has to be found and changed. Missing one leaves login and creation disagreeing about the same data.

I want one private method for each job inside this class, with the handlers calling it. CheckNewName(string) runs the three tests in the existing order and shows the same message with the same OnLoginError callback on the first failure. It returns false on a failure and true otherwise. Both callers keep their own early return, wrapped as "if (!CheckNewName(...)) return;".

The caller controls what happens after a rejection. In OnBtnSetUser the check sits before the check button is read and before setSendWait and maskPanel are touched. In setPet it sits before the ChkSex loop and before maskPanel.enabled is set. Returning a bool keeps that control flow untouched. A helper that returned the message text would push the MsgBoxOK call back into each caller, which recreates part of the duplication.

ReadSysConfig(JsonData) takes the config object rather than the whole cmd. The key name "sysConfig" stays visible at each call site, where it is checked against the reply. It fetches mainUser once into a UserInfo local and assigns through it. The handlers already treat mainUser this way: OnWebDogCreate writes gold through a UserInfo local and expects the change to stick.

Both call sites keep their position. In OnWebLogin the call still comes right after the null check on AddUser and before pets are read. In OnWebSetUser it still comes right after AddUser and before LoadingScene is set to "Create". A missing key therefore fails at the same step as today.

ReadWorldMsgBoard(JsonData) loops from 0 to Count and builds the same WorldMsgInfo from the same keys with the same casts. It adds each entry to worldMsgList in server order. I drop the outer "Count > 0" guard because a loop over zero entries already does nothing. In OnWebLogin the call sits where the block was, after the draw rewards and before the worldSysMsgs list is read. In OnWebDogCreate it sits between vipRewards and setUserLevel, so the order of side effects in both handlers stays the same.

The worldSysMsgs loop in OnWebLogin stays where it is. It reads a different array into a different list, and it has only one copy, so moving it gains nothing.

I considered a broader sweep. The type-list filling in setRaceConfig and OnWebGetRaceConfig is also duplicated, and so is the "Room" loading sequence in InRoom, EnterRoom and the login branch. Merging those would more than double the scope and touch scene flow and audio, where small ordering differences matter. I keep this round to reply parsing and name validation, which form one coherent concern.

I also keep the helpers private and place them next to OnLoginError, whose callback they use. No method that a button, dialog or the scene setup reaches by name is renamed or removed. OnBtnSetUser, setPet, OnWebLogin, OnWebSetUser and OnWebDogCreate keep their names and signatures. The LogonUIHdl type registered in the scene setup is unchanged as far as anything outside sees.

Some edge cases need a look. An empty worldMsgBoard array adds nothing, before and after. A name of exactly 10 by getStringLen passes the length test in both versions, since the comparison stays "> 10". A name that is both empty and forbidden-looking still reports "名字不能为空", because the empty test still runs before bCheckForbid. A name that is too long is rejected before bCheckForbid is ever called, as today. For setPet the input lookup and the null risk on curPanel sit outside the changed lines and stay as they are.

Here are examples under the old and new lines. A nickname whose getStringLen is 12 today shows "名字过长，请控制在10个字以内" and returns from OnBtnSetUser without setting setSendWait. With CheckNewName the same box appears with the same callback, the method returns false, and OnBtnSetUser returns at the same point. A login reply whose worldMsgBoard holds two entries with ids 7 and 9 today appends two WorldMsgInfo objects, id 7 then id 9, to worldMsgList. After the change ReadWorldMsgBoard appends the same two objects in the same order with the same field values. A pet-creation reply gives the identical result.

A test should pin down several things:
- each failing name case yields the right message and no request;
- a valid name lets the request go out with the form unchanged;
- sysConfig values land on mainUser after both login and user creation;
- the board entries come out identical whether they arrive through login or through pet creation.

The comment in OnBtnSetUser that spells out the check order moves onto CheckNewName, where it still holds. The call site gets a short note that the rules are shared with pet names.

@@ -227,6 +227,63 @@
 	void OnLoginError()
 	{
 		maskPanel.enabled = false;
+	}
+	
+	/// <summary>
+	/// Naming rules shared by user setup and pet creation. Order of checks: too long (over 10 by
+	/// getStringLen), then empty, then forbidden words. The first failure shows its message and
+	/// returns false, so the caller can stop before the request is sent.
+	/// </summary>
+	bool CheckNewName(string name)
+	{
+		if (DogDatabase.getStringLen(name) > 10)
+		{
+			UIManager.Instance().MsgBoxOK("名字过长，请控制在10个字以内", new OnBtnMsg(OnLoginError));
+			return false;
+		}
+		if (DogDatabase.getStringLen(name) == 0)
+		{
+			UIManager.Instance().MsgBoxOK("名字不能为空", new OnBtnMsg(OnLoginError));
+			return false;
+		}
+		if (DogDatabase.Instance().bCheckForbid(name))
+		{
+			UIManager.Instance().MsgBoxOK("名字中含有非法字符", new OnBtnMsg(OnLoginError));
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Copies the "sysConfig" object of a login or createUser reply onto mainUser.
+	/// </summary>
+	void ReadSysConfig(JsonData config)
+	{
+		UserInfo user = DogDatabase.Instance().mainUser;
+		user.hour_24 = (int)config["hour_24"];
+		user.bg_music = (int)config["bg_music"];
+		user.auto_save = (int)config["auto_save"];
+		user.push_notify = (int)config["push_notify"];
+		user.add_friend_valid = (int)config["add_friend_valid"];
+	}
+	
+	/// <summary>
+	/// Appends every entry of a "worldMsgBoard" array to worldMsgList, in server order. An empty
+	/// array adds nothing.
+	/// </summary>
+	void ReadWorldMsgBoard(JsonData board)
+	{
+		for (int i = 0; i < board.Count; ++i)
+		{
+			JsonData msg = board[i];
+			WorldMsgInfo info = new WorldMsgInfo();
+			info.id = (int)msg["id"];
+			info.name = (string)msg["name"];
+			info.wid = (int)msg["wid"];
+			info.words = (string)msg["words"];
+			info.time = (string)msg["time"];
+			DogDatabase.Instance().worldMsgList.Add(info);
+		}
 	}
 	
 	/// <summary>
@@ -291,12 +348,7 @@
 							UIManager.Instance().setSendWait( false );
 							return;
 						}
-                        JsonData config = cmd.data["sysConfig"];
-                        DogDatabase.Instance().mainUser.hour_24 = (int)config["hour_24"];
-                        DogDatabase.Instance().mainUser.bg_music = (int)config["bg_music"];
-                        DogDatabase.Instance().mainUser.auto_save = (int)config["auto_save"];
-                        DogDatabase.Instance().mainUser.push_notify = (int)config["push_notify"];
-                        DogDatabase.Instance().mainUser.add_friend_valid = (int)config["add_friend_valid"];
+                        ReadSysConfig(cmd.data["sysConfig"]);
 						 
 						JsonData dogCount = cmd.data["pets"];
 						if (dogCount.Count == 0)
@@ -338,20 +390,7 @@
                             DogDatabase.Instance().remRewardNum = (int)(drawRewards["free"]);
                             DogDatabase.Instance().rewardCount = (int)(drawRewards["count"]);
 							
-							JsonData worldMsgBoard = cmd.data["worldMsgBoard"];
-							if ( worldMsgBoard.Count > 0 )
-							{
-								for(int i=0; i<worldMsgBoard.Count; ++i)
-								{
-									WorldMsgInfo info = new WorldMsgInfo();
-									info.id 	= (int)worldMsgBoard[i]["id"];
-									info.name 	= (string)worldMsgBoard[i]["name"];	
-									info.wid 	= (int)worldMsgBoard[i]["wid"];
-									info.words 	= (string)worldMsgBoard[i]["words"];
-									info.time 	= (string)worldMsgBoard[i]["time"];
-									DogDatabase.Instance().worldMsgList.Add(info);
-								}
-							}
+							ReadWorldMsgBoard(cmd.data["worldMsgBoard"]);
 						
 							JsonData sysMsgList = cmd.data["worldSysMsgs"];
 							if ( sysMsgList.Count > 0 )
@@ -499,23 +538,11 @@
 			{
 				nickname = input.text;
 			}
-            // Order of checks: too long (over 10 by getStringLen), then empty, then forbidden
-            // words. Each failure stops before the request is sent.
-            if (DogDatabase.getStringLen(nickname) > 10)
-            {
-                UIManager.Instance().MsgBoxOK("名字过长，请控制在10个字以内", new OnBtnMsg(OnLoginError));
-                return;
-            }
-			if ( DogDatabase.getStringLen(nickname) == 0 )
-			{
-				UIManager.Instance().MsgBoxOK( "名字不能为空", new OnBtnMsg(OnLoginError) );
+			// The same naming rules as pet names. A failure stops before the request is sent.
+			if ( !CheckNewName(nickname) )
+			{
 				return;
 			}
-            if (DogDatabase.Instance().bCheckForbid(nickname))
-            {
-                UIManager.Instance().MsgBoxOK("名字中含有非法字符", new OnBtnMsg(OnLoginError));
-                return;
-            }
 			
 			UICheckButton checkButton = curPanel.GetComponentInChildren<UICheckButton>();
 			if (checkButton != null)
@@ -552,12 +579,7 @@
 				JsonData userlist = data["user"];
 				DogDatabase.Instance().AddUser(acc.userId,acc.nickname,userlist);
 				
-                JsonData config = cmd.data["sysConfig"];
-                DogDatabase.Instance().mainUser.hour_24 = (int)config["hour_24"];
-                DogDatabase.Instance().mainUser.bg_music = (int)config["bg_music"];
-                DogDatabase.Instance().mainUser.auto_save = (int)config["auto_save"];
-                DogDatabase.Instance().mainUser.push_notify = (int)config["push_notify"];
-                DogDatabase.Instance().mainUser.add_friend_valid = (int)config["add_friend_valid"];
+                ReadSysConfig(cmd.data["sysConfig"]);
 				
 				DogDatabase.Instance().LoadingScene = "Create";
 				Application.LoadLevel("Loading");
@@ -769,21 +791,10 @@
 		
 		UIInput input = curPanel.GetComponentInChildren<UIInput>();
 		name = input.text;
-        if (DogDatabase.getStringLen(name) > 10)
-        {
-            UIManager.Instance().MsgBoxOK("名字过长，请控制在10个字以内", new OnBtnMsg(OnLoginError));
-            return;
-        }
-		if ( DogDatabase.getStringLen(name) == 0 )
-		{
-			UIManager.Instance().MsgBoxOK( "名字不能为空", new OnBtnMsg(OnLoginError) );
+		if ( !CheckNewName(name) )
+		{
 			return;
 		}
-        if (DogDatabase.Instance().bCheckForbid(name))
-        {
-            UIManager.Instance().MsgBoxOK("名字中含有非法字符", new OnBtnMsg(OnLoginError));
-            return;
-        }
 		
 		UICheckButton[] butList = curPanel.GetComponentsInChildren<UICheckButton>();
 		foreach (UICheckButton but in butList)
@@ -890,20 +901,7 @@
 				DogDatabase.Instance().bloginRewards = false;
 				DogDatabase.Instance().vipRewards = (int)cmd.data["vipRewards"];
 				
-				JsonData worldMsgBoard = cmd.data["worldMsgBoard"];
-				if ( worldMsgBoard.Count > 0 )
-				{
-					for(int i=0; i<worldMsgBoard.Count; ++i)
-					{
-						WorldMsgInfo info = new WorldMsgInfo();
-						info.id 	= (int)worldMsgBoard[i]["id"];
-						info.name 	= (string)worldMsgBoard[i]["name"];	
-						info.wid 	= (int)worldMsgBoard[i]["wid"];
-						info.words 	= (string)worldMsgBoard[i]["words"];
-						info.time 	= (string)worldMsgBoard[i]["time"];
-						DogDatabase.Instance().worldMsgList.Add(info);
-					}
-				}
+				ReadWorldMsgBoard(cmd.data["worldMsgBoard"]);
 				DogDatabase.Instance().setUserLevel(cmd.data["userLv"]);
 
 
